Users can mark documents as deleted for themselves, but they cannot take the mark back on a document. The only ways out today are removing a log row by its own ID, which the documents page does not know, or resetting a document for everyone, which also wipes read logs. We need a per-user restore that undoes the marks by document IDs, by the same kind of condition deletion accepts, or for a whole table name. The restored documents must show up at once. So every change to the marks, including the bulk delete that skips it today, must refresh that user's cached document pages.

This class records per-user deletion marks in Office_UserDelete. DelDocument, DelDocumentAll, Del, BackDel and DelCondtion all insert rows keyed by TableName, CID and the session's UserID. Only two methods take marks away. InitDoc deletes every mark under 'Office_Document' for the given documents, whoever made them, and in the same batch deletes the Office_ReadLog rows for those documents. Del(string ID) deletes the current user's marks by the primary key of the Office_UserDelete row. Neither is what a documents page needs to undo a deletion. The page holds document IDs, not mark IDs. A user restoring their own view should not erase other users' marks or everybody's read history.

The missing operation is the mirror of the marking calls: remove this user's rows for these documents under this table name. I add it in three shapes that match the three ways marks are created. Restore(CID, TableName) takes an ID list, like DelDocument, Del and BackDel. RestoreCondition(Condition, TableName) takes an appended condition on Office_Document A, like DelCondtion. RestoreAll(TableName) clears every mark the user holds under one table name.

Restore runs its ID list through FilterIdList, exactly as the marking methods do. It builds the TableName literal the same way Del and BackDel do, and limits the delete with UserID set to the session user. For user 7, Restore(" 12,'34',x", "Office_Document") reduces the list to "12,34". It deletes Office_UserDelete rows where TableName='Office_Document', UserID=7 and CID is in (12,34). Another user's mark on document 12 stays, and so does user 7's own 'Office_Document_Send' mark on it. An empty or unparsable list becomes "-1", so the IN list is never empty and nothing real matches.

RestoreCondition needs the document columns for its condition. So it deletes through an inner join from Office_UserDelete U to Office_Document A on A.ID=U.CID. The condition is appended after the UserID clause, with the same contract as DelCondtion: it starts with And or Or and uses alias A. A null Condition concatenates to nothing, so it restores every marked document of that user and table that still exists. Because of the join, marks whose document row has gone are not touched. RestoreAll covers that case. It has no join and deletes all of the user's marks under the table name, orphans included.

I considered making the table name optional and defaulting it to 'Office_Document'. The marking side, though, always states the table name except in DelDocument and DelDocumentAll. Restoring the wrong table is a quiet bug. A 'Office_Document_Send' mark hides a document for everyone in DelDocumentAll and DelCondtion, because those subqueries do not filter that table name by user. A 'Office_Document' mark hides it only for its owner. The caller has to say which one it means.

Restore cannot fully undo two side effects, and the comments say so. When Del or DelCondtion is called with 'Office_Document_Send', DelDocWake has already deleted the pending System_TimeMessage reminders. BackDel, inside its transaction, deletes the Office_RelateUser rows whose TableName is like 'Office_Document%' for those RelateIDs. Restoring the mark brings back neither. Recreating reminders or sharing would take knowledge this class does not have, so restore stays a pure unmark.

The second half of the work is the page cache. DelDocument, Del, BackDel, DelCondtion and DelDocumentAll(Hashtable) each carry the same block. It checks CacheManage.isCacheEnabled, builds a one-element key list from CacheKey.KeyRule.GenKey with SystemCacheKey.PageDocuments and the session UserID, calls CacheManage.DeleteLike, and swallows any exception. DelDocumentAll(string) has no such block. After a bulk delete through it, the user's cached document pages probably keep showing the documents until the cache expires. InitDoc and Del(string ID) also change marks without touching the cache.

Restore only helps if the restored documents show up right away. So every change to marks, in either direction, has to invalidate the same key. Copying the block into three more methods and adding it to three existing ones would mean eleven copies of the same twelve lines. Instead I move the block into one private static helper, ClearPageCache. It keeps the same try/catch-all, the same enable check and the same key construction. It can be static because it touches only HttpContext and the cache classes, not DataSource.

Every method that changes marks then calls the helper once, just before its Execute or RunProc call. That is where the existing blocks already sit. In DelDocumentAll(Hashtable) the call stays inside the outer try, after the parameters are added. The line stating that cache errors are swallowed moves into the helper's summary, because that is now where it is true.

The new callers of the helper change behaviour only in the cache. For DelDocumentAll(" And A.ID IN(5,6)"), the insert text and the returned Code are the same as today. The difference is that the user's PageDocuments entries are cleared before it runs, where today they are left stale. InitDoc clears only the calling user's entries, even though its delete affects all users. Other users' pages stay as stale as they are today, which is no worse than now. Del(string ID) gains the same clearing.

Nothing else in the existing methods moves. The SQL texts are untouched and the return values still come from DataSource.Execute(...).Code or RunProc(...).Code. The DelDocWake calls still run before the cache clearing and before the insert, so the comment in Del about reminders being removed first still holds. The BackDel summary about the transaction is also still accurate.

The class summary said only that documents are marked as deleted and that nothing deletes from Office_Document. I extend it to say that the Restore methods unmark, and that every method that adds or removes marks first clears the current user's cached document pages. The second part is true only after the change to DelDocumentAll(string), InitDoc and Del(string ID).

Callers treat Code as the number of affected rows. A single DelDocument returns 1 and InitDoc over three documents with read logs returns 5. The restore methods return the same kind of count. DelDocument(d1) followed by Restore(d1, "Office_Document") should give 1, a second Restore should give 0, and DelDocumentAll over d1 afterwards should mark it again.

A test should also pin down the user boundary. Another user's mark on d1 must survive this user's Restore. So must this user's 'Office_Document_Send' mark when the restore names 'Office_Document'. RestoreCondition(" And A.ID=" + d2, "Office_Document_Send") after DelCondtion on d2 should return 1. RestoreCondition(null, TableName) should remove only marks of documents that still exist, while RestoreAll removes orphaned marks as well. Where the cache is enabled, a test can check that a page cached before DelDocumentAll(string) or Restore is gone afterwards.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Marks documents as deleted per user by adding rows to Office_UserDelete (TableName, CID,
-    /// UserID); no method here deletes from Office_Document itself.
+    /// UserID) and unmarks them again through the Restore methods; no method here deletes from
+    /// Office_Document itself. Every method that adds or removes marks first clears the current
+    /// user's cached document pages.
     /// </summary>
     public class UserDelete : COSystemLib.BusinessBase
     {
@@ -63,6 +65,7 @@
             {
                 SqlString += Condition;
             }
+            ClearPageCache();
             return DataSource.Execute(SqlString, null).Code;
         }
 
@@ -79,19 +82,7 @@
                 }
                 pl.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
                 pl.addParameter("@IsDel", SqlDbType.BigInt, 0, "1");
-                // Cache errors are swallowed so they never stop the database call.
-                try
-                {
-                    //清除缓存
-                    if (CacheManage.isCacheEnabled)
-                    {
-                        List<string> _CachekeyList = new List<string>();
-                        _CachekeyList.Add(CacheKey.KeyRule.GenKey(CacheKey.SystemCacheKey.PageDocuments, HttpContext.Current.Session["UserID"].ToString()));
-                        CacheManage.DeleteLike(_CachekeyList);
-                    }
-                }
-                catch
-                { }
+                ClearPageCache();
 
                 return DataSource.RunProc("Office_Document_Search", pl).Code;
             }
@@ -110,6 +101,171 @@
 From Office_Document 
 Where ID IN(" + CID + @") 
 ";
+            ClearPageCache();
+            return DataSource.Execute(SqlString, null).Code;
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        public int Del(string CID, string TableName)
+        {
+            CID = FilterIdList(CID);
+            string SqlString = @"Insert Into Office_UserDelete(TableName,CID,UserID,ActionDate) 
+Select '" + TableName.Replace("'", "''") + @"',ID," + HttpContext.Current.Session["UserID"].ToString() + @",GetDate() 
+From Office_Document 
+Where ID IN(" + CID + @") 
+And CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
+";
+            // Reminders are removed before the insert runs and in a separate call, so they are
+            // gone even if the insert fails.
+            if (TableName.Equals("Office_Document_Send"))
+                DelDocWake(" And A.ID IN(" + CID + ")");
+            ClearPageCache();
+
+            return DataSource.Execute(SqlString, null).Code;
+        }
+
+
+        /// <summary>
+        /// The marking insert and the Office_RelateUser delete run in one transaction. The delete
+        /// matches on RelateID only, and the LIKE pattern covers 'Office_Document' as well as every
+        /// name that starts with it.
+        /// </summary>
+        public int BackDel(string CID, string TableName)
+        {
+            CID = FilterIdList(CID);
+            string SqlString = @"begin transaction 
+Insert Into Office_UserDelete(TableName,CID,UserID,ActionDate) 
+Select '" + TableName.Replace("'", "''") + @"',ID," + HttpContext.Current.Session["UserID"].ToString() + @",GetDate() 
+From Office_Document 
+Where ID IN(" + CID + @") 
+And CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
+delete Office_RelateUser where TableName like 'Office_Document%' and RelateID in (" + CID + @") 
+commit transaction 
+";
+            if (TableName.Equals("Office_Document"))
+                DelDocWake(" And A.ID IN(" + CID + ")");
+            ClearPageCache();
+
+            return DataSource.Execute(SqlString, null).Code;
+        }
+
+        //删除文件的提醒
+        public void DelDocWake(string Condition)
+        {
+            string sqlstring = " Delete System_TimeMessage Where TypeID IN('10052010') And IsNull(IsWake,0) IN(0) And WorkID IN(Select A.ID From Office_Document A Where 1=1\n" + Condition + ")";
+            DataSource.Execute(sqlstring, null);
+        }
+
+
+
+
+        /// <summary>
+        /// Condition is appended at the end of the query on Office_Document A. For
+        /// 'Office_Document_Send' the same text is also passed to DelDocWake, so it must be valid
+        /// in both queries. A null or empty Condition marks every document the user created.
+        /// </summary>
+        public int DelCondtion(string Condition, string TableName)
+        {
+            string SqlString = "Insert Into Office_UserDelete(TableName,CID,UserID,ActionDate) "
+                        + "\nSelect '" + TableName.Replace("'", "''") + "',A.ID," + HttpContext.Current.Session["UserID"].ToString() + @",GetDate() 
+From Office_Document A 
+Where A.CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + " \n And A.ID Not IN(     Select CID From Office_UserDelete Where TableName='Office_Document_Send' \n) \n" + Condition;
+            if (TableName.Equals("Office_Document_Send"))
+                DelDocWake(Condition);
+            ClearPageCache();
+
+            return DataSource.Execute(SqlString, null).Code;
+        }
+
+        /// <summary>
+        /// 使用权限重新定义
+        /// </summary>
+        /// <param name="CID"></param>
+        public int InitDoc(string CID)
+        {
+            CID = FilterIdList(CID);
+            string SqlString = @"Delete Office_UserDelete 
+Where  
+TableName='Office_Document' 
+And CID IN(" + CID + @") 
+Delete Office_ReadLog 
+ Where 
+DataTable='Office_Document' 
+And CID IN(" + CID + @") 
+
+";
+            ClearPageCache();
+            return DataSource.Execute(SqlString, null).Code;
+        }
+        /// <summary>
+        /// 删除本人的删除日志
+        /// </summary>
+        /// <param name="ID"></param>
+        public int Del(string ID)
+        {
+            ID = FilterIdList(ID);
+            ClearPageCache();
+            return DataSource.Execute(" Delete Office_UserDelete Where ID IN(" + ID + @") 
+ And UserID=" + HttpContext.Current.Session["UserID"].ToString() + @" ", null).Code;
+        }
+
+        /// <summary>
+        /// Undoes DelDocument, Del and BackDel for the current user: removes this user's marks
+        /// under TableName for the documents in CID, so they show up again. Marks of other users
+        /// and under other table names stay. Reminders removed by DelDocWake and Office_RelateUser
+        /// rows removed by BackDel are not brought back.
+        /// </summary>
+        public int Restore(string CID, string TableName)
+        {
+            CID = FilterIdList(CID);
+            string SqlString = @"Delete Office_UserDelete 
+Where TableName='" + TableName.Replace("'", "''") + @"' 
+And UserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
+And CID IN(" + CID + @") 
+";
+            ClearPageCache();
+            return DataSource.Execute(SqlString, null).Code;
+        }
+
+        /// <summary>
+        /// Counterpart of DelCondtion: removes the current user's marks under TableName for the
+        /// documents that match Condition. Condition is appended at the end of a query that joins
+        /// Office_Document A, so it must start with And/Or and use alias A. A null or empty
+        /// Condition removes the marks of every marked document that still exists.
+        /// </summary>
+        public int RestoreCondition(string Condition, string TableName)
+        {
+            string SqlString = @"Delete U 
+From Office_UserDelete U 
+Inner Join Office_Document A On A.ID=U.CID 
+Where U.TableName='" + TableName.Replace("'", "''") + @"' 
+And U.UserID=" + HttpContext.Current.Session["UserID"].ToString() + " \n" + Condition;
+            ClearPageCache();
+            return DataSource.Execute(SqlString, null).Code;
+        }
+
+        /// <summary>
+        /// Removes all of the current user's marks under TableName, including marks whose document
+        /// no longer exists in Office_Document.
+        /// </summary>
+        public int RestoreAll(string TableName)
+        {
+            string SqlString = @"Delete Office_UserDelete 
+Where TableName='" + TableName.Replace("'", "''") + @"' 
+And UserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
+";
+            ClearPageCache();
+            return DataSource.Execute(SqlString, null).Code;
+        }
+
+        /// <summary>
+        /// Clears the current user's cached document pages. Cache errors are swallowed so they
+        /// never stop the database call that follows.
+        /// </summary>
+        private static void ClearPageCache()
+        {
             try
             {
                 //清除缓存
@@ -122,144 +278,6 @@
             }
             catch
             { }
-            return DataSource.Execute(SqlString, null).Code;
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        public int Del(string CID, string TableName)
-        {
-            CID = FilterIdList(CID);
-            string SqlString = @"Insert Into Office_UserDelete(TableName,CID,UserID,ActionDate) 
-Select '" + TableName.Replace("'", "''") + @"',ID," + HttpContext.Current.Session["UserID"].ToString() + @",GetDate() 
-From Office_Document 
-Where ID IN(" + CID + @") 
-And CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
-";
-            // Reminders are removed before the insert runs and in a separate call, so they are
-            // gone even if the insert fails.
-            if (TableName.Equals("Office_Document_Send"))
-                DelDocWake(" And A.ID IN(" + CID + ")");
-            try
-            {
-                //清除缓存
-                if (CacheManage.isCacheEnabled)
-                {
-                    List<string> _CachekeyList = new List<string>();
-                    _CachekeyList.Add(CacheKey.KeyRule.GenKey(CacheKey.SystemCacheKey.PageDocuments, HttpContext.Current.Session["UserID"].ToString()));
-                    CacheManage.DeleteLike(_CachekeyList);
-                }
-            }
-            catch
-            { }
-
-            return DataSource.Execute(SqlString, null).Code;
-        }
-
-
-        /// <summary>
-        /// The marking insert and the Office_RelateUser delete run in one transaction. The delete
-        /// matches on RelateID only, and the LIKE pattern covers 'Office_Document' as well as every
-        /// name that starts with it.
-        /// </summary>
-        public int BackDel(string CID, string TableName)
-        {
-            CID = FilterIdList(CID);
-            string SqlString = @"begin transaction 
-Insert Into Office_UserDelete(TableName,CID,UserID,ActionDate) 
-Select '" + TableName.Replace("'", "''") + @"',ID," + HttpContext.Current.Session["UserID"].ToString() + @",GetDate() 
-From Office_Document 
-Where ID IN(" + CID + @") 
-And CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @" 
-delete Office_RelateUser where TableName like 'Office_Document%' and RelateID in (" + CID + @") 
-commit transaction 
-";
-            if (TableName.Equals("Office_Document"))
-                DelDocWake(" And A.ID IN(" + CID + ")");
-            try
-            {
-                //清除缓存
-                if (CacheManage.isCacheEnabled)
-                {
-                    List<string> _CachekeyList = new List<string>();
-                    _CachekeyList.Add(CacheKey.KeyRule.GenKey(CacheKey.SystemCacheKey.PageDocuments, HttpContext.Current.Session["UserID"].ToString()));
-                    CacheManage.DeleteLike(_CachekeyList);
-                }
-            }
-            catch
-            { }
-
-            return DataSource.Execute(SqlString, null).Code;
-        }
-
-        //删除文件的提醒
-        public void DelDocWake(string Condition)
-        {
-            string sqlstring = " Delete System_TimeMessage Where TypeID IN('10052010') And IsNull(IsWake,0) IN(0) And WorkID IN(Select A.ID From Office_Document A Where 1=1\n" + Condition + ")";
-            DataSource.Execute(sqlstring, null);
-        }
-
-
-
-
-        /// <summary>
-        /// Condition is appended at the end of the query on Office_Document A. For
-        /// 'Office_Document_Send' the same text is also passed to DelDocWake, so it must be valid
-        /// in both queries. A null or empty Condition marks every document the user created.
-        /// </summary>
-        public int DelCondtion(string Condition, string TableName)
-        {
-            string SqlString = "Insert Into Office_UserDelete(TableName,CID,UserID,ActionDate) "
-                        + "\nSelect '" + TableName.Replace("'", "''") + "',A.ID," + HttpContext.Current.Session["UserID"].ToString() + @",GetDate() 
-From Office_Document A 
-Where A.CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + " \n And A.ID Not IN(     Select CID From Office_UserDelete Where TableName='Office_Document_Send' \n) \n" + Condition;
-            if (TableName.Equals("Office_Document_Send"))
-                DelDocWake(Condition);
-            try
-            {
-                //清除缓存
-                if (CacheManage.isCacheEnabled)
-                {
-                    List<string> _CachekeyList = new List<string>();
-                    _CachekeyList.Add(CacheKey.KeyRule.GenKey(CacheKey.SystemCacheKey.PageDocuments, HttpContext.Current.Session["UserID"].ToString()));
-                    CacheManage.DeleteLike(_CachekeyList);
-                }
-            }
-            catch
-            { }
-
-            return DataSource.Execute(SqlString, null).Code;
-        }
-
-        /// <summary>
-        /// 使用权限重新定义
-        /// </summary>
-        /// <param name="CID"></param>
-        public int InitDoc(string CID)
-        {
-            CID = FilterIdList(CID);
-            string SqlString = @"Delete Office_UserDelete 
-Where  
-TableName='Office_Document' 
-And CID IN(" + CID + @") 
-Delete Office_ReadLog 
- Where 
-DataTable='Office_Document' 
-And CID IN(" + CID + @") 
-
-";
-            return DataSource.Execute(SqlString, null).Code;
-        }
-        /// <summary>
-        /// 删除本人的删除日志
-        /// </summary>
-        /// <param name="ID"></param>
-        public int Del(string ID)
-        {
-            ID = FilterIdList(ID);
-            return DataSource.Execute(" Delete Office_UserDelete Where ID IN(" + ID + @") 
- And UserID=" + HttpContext.Current.Session["UserID"].ToString() + @" ", null).Code;
         }
 
         /// <summary>
